On Android 8 and later the loud-exposure reminder is posted without a notification channel, so an app built for those versions has it silently dropped by the system. People who measured a loud environment then never get the warning the alarm was set for. The reminder should appear on these versions, quietly and without a sound. From the moment one is scheduled, it should also be listed under the app's notification settings with its existing title and summary texts, so that users can adjust or switch it off. Older Android versions should behave as they do now.

The reminder is built with new NotificationCompat.Builder(Application.Context), the form that takes no channel id. From API level 26 on, Android requires every notification of an app that targets that level to name an existing channel. One that names none is discarded: Notify returns normally, no exception reaches the receiver, and the user sees nothing. That makes the gap easy to miss, because the alarm still fires and the code appears to run to its end.

Whether this bites depends on the app's target level, which is set outside this code. The comment in SetAlarm about Android 12 needing a mutability flag suggests that the app targets a recent one, so I take it that the reminder is probably lost on most current devices. Even where the target is lower, naming a channel does no harm.

Two things are needed together: the builder has to carry a channel id, and a channel with that id has to be registered before Notify runs. Passing an id alone only swaps a missing channel for an unknown one, and the notification is dropped just the same. I therefore keep the id in one constant, ReminderChannelId, used by both the builder and the registration. Android stores the user's choices for the reminder under that id, so its value "loud_exposure_reminder" has to stay put once released, and the comment on it says so.

Registration goes into a private helper, EnsureReminderChannel, called from two places. OnReceive calls it just before building the notification, so posting never relies on something else having run first. SetAlarm calls it too, so the entry appears in the system settings as soon as a reminder is scheduled instead of the next morning. There is a second reason for the early call. On Android 13, for an app that targets an older level, creating the first channel is what lets the system ask the user for permission to notify. The noise check screen calls SetAlarm while the user is there to answer, whereas the receiver probably runs with the app in the background.

Calling the helper repeatedly is safe. Creating a channel whose id already exists updates its name and description and leaves the user's own settings alone, so someone who has blocked the reminder does not find it switched back on. The refresh is useful as well: after a change of device language, the next call brings the texts in the settings up to date. This is why I do not look the channel up first and skip the call when it is found.

Importance needs a decision, since on Android 8 and later it is the channel that governs sound. The lines that build the notification ask for a title, an icon and a text, and for no sound. NotificationImportance.Default would make the reminder audible at eight in the morning, so I choose Low, which shows it in the shade silently. Users who want it louder can raise it in the settings. For the name and description I reuse TESTRESULTS_LOUD_NOTIFICATION_TITLE and TESTRESULTS_LOUD_NOTIFICATION_SUMMARY. They describe this one reminder, and dedicated texts would need new translated resources.

Take a device at API level 33, with the app targeting 26 or higher. Today the builder yields a notification whose channel id is null, and Notify with notificationId 1 shows nothing. With the new lines SetAlarm registers "loud_exposure_reminder" at low importance, the builder carries the same id, and the reminder appears, provided notifications are allowed for the app. On a device at API level 25, SdkInt is below BuildVersionCodes.O, so the helper returns before touching NotificationChannel, a class that does not exist there. The compat builder accepts the id and ignores it, which leaves the reminder as it is today.

SetAlarm keeps its signature, and the trigger time is computed as before. What its callers can notice is the registered channel, so its summary has to mention that next to the fact that the alarm does not repeat. An app that targets API level 33 or higher must also request the notification permission itself. That belongs in an activity rather than a receiver, and still has to be checked there.

A test on API level 26 or higher should call SetAlarm and find exactly one channel with the expected id and low importance, then call it again and still find one. A second test should invoke the receiver without scheduling first and check that the active notification carries that channel id. On a level below 26, both calls should simply complete, which pins down the version check.

@@ -8,10 +8,18 @@
 
     /// <summary>
     /// Posts the loud-exposure reminder; tapping it opens MainActivity on its results tab.
+    /// On Android 8 and later the reminder has a notification channel of its own, which the user
+    /// can adjust or switch off in the system settings.
     /// </summary>
     [BroadcastReceiver]
     public class NoiseExposureAlertReceiver : BroadcastReceiver
     {
+        /// <summary>
+        /// Android stores the user's settings for the reminder under this id, so it must not
+        /// change between releases.
+        /// </summary>
+        private const string ReminderChannelId = "loud_exposure_reminder";
+
         public override void OnReceive(Context context, Intent intent)
         {
             Intent resultActivityIntent = new Intent(Application.Context, typeof(MainActivity));
@@ -24,7 +32,10 @@
             // A fixed id means a new reminder replaces the one still showing instead of adding
             // another.
             const int notificationId = 1;
-            Notification notification = new NotificationCompat.Builder(Application.Context)
+
+            // Android 8 and later drop a notification whose channel is missing or unknown.
+            EnsureReminderChannel(context);
+            Notification notification = new NotificationCompat.Builder(Application.Context, ReminderChannelId)
                                                         .SetContentTitle(context.GetString(Resource.String.TESTRESULTS_LOUD_NOTIFICATION_TITLE))
                                                         .SetSmallIcon(Resource.Drawable.test_noise_check_red_circle)
                                                         .SetContentText(context.GetString(Resource.String.TESTRESULTS_LOUD_NOTIFICATION_SUMMARY))
@@ -48,13 +59,18 @@
 
         /// <summary>
         /// Schedules a single wake-up alarm for 08:00 local time tomorrow; it does not repeat, so
-        /// it has to be set again to fire on later days.
+        /// it has to be set again to fire on later days. Also registers the reminder's notification
+        /// channel, so that the user finds it in the system settings before the first reminder.
         /// </summary>
         public static void SetAlarm(Context context)
         {
             // See https://stackoverflow.com/questions/37939291/android-repetitive-notification-at-given-time-of-day for a better way to set at a specific time daily
             DateTime tomorrow = DateTime.Now.AddDays(1);
             long triggerAtMillis = ToEpochMilliseconds(new DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day, 8, 0, 0));
+
+            // Android 13 may ask the user for permission to notify once a channel exists, which
+            // works better now than when the alarm fires in the background.
+            EnsureReminderChannel(context);
 
             AlarmManager alarmManager = context.GetSystemService(Context.AlarmService) as AlarmManager;
 
@@ -64,6 +80,32 @@
             PendingIntent pendingIntent = PendingIntent.GetBroadcast(context, 0, intent, PendingIntentFlags.OneShot | PendingIntentFlags.Immutable);
 
             alarmManager.Set(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);            
+        }
+
+        /// <summary>
+        /// Registers the channel the reminder is posted on. Repeated calls are harmless: for an
+        /// existing channel Android keeps the user's settings and only refreshes the name and
+        /// description, which keeps both in the current language.
+        /// </summary>
+        private static void EnsureReminderChannel(Context context)
+        {
+            // There are no channels before Android 8; the builder ignores the channel id there.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return;
+            }
+
+            // Low importance shows the reminder without a sound.
+            NotificationChannel channel = new NotificationChannel(
+                ReminderChannelId,
+                context.GetString(Resource.String.TESTRESULTS_LOUD_NOTIFICATION_TITLE),
+                NotificationImportance.Low)
+            {
+                Description = context.GetString(Resource.String.TESTRESULTS_LOUD_NOTIFICATION_SUMMARY)
+            };
+
+            NotificationManager notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
+            notificationManager.CreateNotificationChannel(channel);
         }
 
         /// <summary>
